The culture tests only ever try the Thai culture, and only in one direction: write in Thai, read back in the invariant culture. A server can just as well run in a culture with another calendar, day-first or month-first dates, its own minus sign, or the Turkish rules for "i" and "I". Rows can also be written invariant and read by a server in such a culture. Neither case is tested. The tests also run their first reads in whatever culture the machine happens to use. I want the culture checks to cover a spread of cultures, in both directions, starting from a known culture.

Today the culture coverage rests on one helper, InThaiCulture. It switches CultureInfo.CurrentCulture to th-TH, runs the action, and sets the culture back to invariant. Three tests use it. Kullanici inserts and updates a user through it, Mesaj inserts and updates messages through it, and Video does the same for videos. Each then compares the stored dates with exact DateTime values. This is a good idea: th-TH writes 2026 as Buddhist year 2569, so any code that formats a date through the current culture and parses it back later goes wrong. But it proves only that one culture works, and a storage path can be wrong in ways Thai never triggers.

Take one value, 1 December 2026 at 10:30. DateTime.ToString() gives "01.12.2026 10:30:00" under de-DE and "12/1/2026 10:30:00 AM" under en-US. Under th-TH the year becomes 2569. Suppose a layer reads the month-first form as day-first. It gets 12 January, a date that looks valid, and the Thai test never sees it. Suppose it reads the dotted German form. It may fail outright, or it may succeed under one culture and not another. ar-SA probably formats through the Umm al-Qura calendar and fa-IR through the Persian one, which gives years near 1448 and 1405. That is a different failure from the Thai 2569. So the set of cultures matters more than any single one, and I want th-TH, ar-SA, fa-IR, de-DE, en-US and tr-TR.

The second gap is direction. Every culture write is read back invariant, but nothing reads through a foreign culture. The business layer may turn a stored date back into a DateTime with the current culture's parser. In that case data written by an invariant process would fail to load on a de-DE or th-TH server, and no current test notices. The same holds for numbers. Sira is an int, and a negative Sira written through a culture whose NegativeSign is not the ASCII hyphen would break any path that builds text from the number. I believe ar-SA and fa-IR have such signs under ICU, though I have not checked every platform. Logins are the third case. tr-TR lowercases "I" to "ı" and uppercases "i" to "İ", so a login that folds case through the current culture would miss a name it should match.

The third weakness is the starting culture. The constructor never sets CultureInfo.CurrentCulture. The comment in InThaiCulture says every read that follows runs invariant. That is true only after the first call. Duyuru, Icerik, Login, Menu and Sarki never call it, and neither do the reads at the start of Mesaj before the first insert. All of those run in the machine's culture, so the same suite can behave differently on two machines. InThaiCulture also has no try/finally. If the action throws, for example through Assert.False inside AddKullanici, the culture stays th-TH for the rest of that test.

For the spread of cultures I make the culture-sensitive tests xUnit theories fed by one shared member, a static TheoryData<string> named Cultures, through MemberData. TheoryData and MemberData are in the Xunit namespace the file already imports, so no new using is needed. I could write a separate InlineData attribute for each culture on each test instead. That repeats the list six times per test and makes it easy for one test to miss a culture, so a single list is better.

The helper becomes InCulture(string name, Action action). It switches to the named culture, runs the action inside try, and restores the invariant culture in finally. I keep the existing policy of returning to invariant rather than to the previous culture. With the constructor now setting invariant first, both policies restore the same culture, and the fixed value is easier to reason about. The comment about later reads running invariant then holds even when the action fails.

The constructor sets CultureInfo.CurrentCulture to invariant before anything else. That covers the schema load, which runs File.ReadAllText and statement splitting, and every read in every test. xUnit builds the test class in the same flow that runs the test method. InThaiCulture already relies on a culture set in the test body carrying through, so the same mechanism applies here.

Kullanici, Mesaj and Video change from Fact to Theory and take a culture parameter. Each call that went through InThaiCulture now goes through InCulture(culture, ...). Their test names stay the same, and th-TH is still in the list, so the old check runs exactly as before along with five more. I also update the comments that name the Thai culture: the one in the file header, the one in AddKullanici, the one at the top of Kullanici, and the two in Video. Otherwise they would describe only one of the six runs. Text such as "mesaj " + gun is still built outside InCulture, under invariant, so "mesaj 3" stays "mesaj 3" in every run.

For the reverse direction I add DatesWrittenInvariantReadBackInEveryCulture. It inserts a user and a video under invariant. Then, inside InCulture, it loads the user by id and the video list, and afterwards it loads the video by id through the culture as well. It checks that KayitTarih is exactly 1 December 2026 10:30 and that the video's Tarih is 1 December 2026, both in the list column and in the loaded property. The results are captured by the lambdas and asserted after the culture is back to invariant. That way a failing assertion cannot leave a foreign culture behind.

For numbers I add NegativeSiraInEveryCulture. It inserts two songs with Sira 0 and -1 through the culture, then checks that the list sorts "şarkı -1" first. It also loads that row by id through the culture and checks that Sira is -1. The names come from invariant concatenation, so they are "şarkı 0" and "şarkı -1" in every run. I assert order and value rather than an error flag. The file never calls HasErrors on busSarki, and the order check already fails if the insert does.

For logins I add LoginInEveryCulture. It inserts "ILKER" with surname "Işık" and "irmak" with surname "Kaya", then logs each in through the culture with the exact name and password. A wrong password, "yanlis" as in the existing Login test, must still give KullaniciId 0 with no error. I avoid testing a wrong-case password. Whether the database compares text case-sensitively depends on the engine behind the connection string, and that has nothing to do with culture.

For the row count I add MesajTopInEveryCulture. It inserts two messages under invariant and calls GetMesajTop("1") inside the culture. The count is parsed from text, and this checks that the parse does not trip on a culture. The result must be a single row, "mesaj 2", the newest, with HasErrors false.

One edge case needs care. new CultureInfo("ar-SA") and the others need the full culture data. If globalization-invariant mode were on, th-TH would fail in the same way, so this adds no new dependency. Another is whether ar-SA and fa-IR default to non-Gregorian calendars on every platform. If one falls back to Gregorian, that run still tests a non-invariant culture, so nothing is lost. Finally, the constructor deletes and rebuilds the database for each theory case. Every culture run therefore starts empty, and the first-row ids the tests rely on stay valid.

@@ -1,8 +1,10 @@
 /*
  * Tests the business classes end to end against a real database file that the constructor rebuilds
  * from the schema before each test. Each entity test inserts rows, checks the list order, loads
- * one row by the id in its first column, updates it, and deletes it. Culture tests write through
- * the Thai culture and read back in the invariant one, so dates must survive a change of culture.
+ * one row by the id in its first column, updates it, and deletes it. Culture tests run once for
+ * each of several cultures: they write through the culture and read back in the invariant one, or
+ * write invariant and read through the culture, so dates, signed numbers and logins must survive a
+ * change of culture in either direction. Every test starts and ends in the invariant culture.
  * The last tests check that non-numeric ids, quotes in text, a bad row count and a database
  * without tables end in error flags rather than wrong data.
  */
@@ -27,6 +29,9 @@
         //each test starts on a fresh database made from the schema, as the example makes it
         public BusTests()
         {
+            // Reads run invariant from the start, not only after the first foreign-culture write,
+            // so no test depends on the culture of the machine it runs on.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = ConfigurationManager.ConnectionStrings["Veritabani"].ConnectionString;
             _DbFile = builder["Data Source"].ToString();
@@ -52,21 +57,34 @@
             k.Soyad = soyad;
             k.Admin = true;
             // A fixed time lets the Kullanici test compare the exact value after it has been
-            // written in the Thai culture.
+            // written in a foreign culture.
             k.KayitTarih = new DateTime(2026, 12, 1, 10, 30, 0);
             k.InsertKullanici();
             Assert.False(k.HasErrors, k.ErrorMessage);
             return k;
         }
 
-        //a server in the Thai culture writes dates day-first and in Buddhist years; the test reads them back in the invariant culture
-        private static void InThaiCulture(Action action)
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            action();
-            // The culture goes back to invariant rather than to the one before the call, so every
-            // read that follows runs invariant.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Cultures that every culture test runs in. th-TH writes years in the Buddhist calendar,
+        /// ar-SA and fa-IR usually in their own calendars, de-DE writes dates day-first with dots,
+        /// en-US month-first, and tr-TR changes how "i" and "I" change case.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "th-TH", "ar-SA", "fa-IR", "de-DE", "en-US", "tr-TR" };
+
+        //a server in another culture may write dates in another calendar or order and numbers with other signs; the tests read them back in the invariant culture
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The culture goes back to invariant rather than to the one before the call, so every
+                // read that follows runs invariant, even when the action has failed an assertion.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            }
         }
 
         private static string Id(DataTable dt, int row)
@@ -134,12 +152,14 @@
             Assert.Single(new busIcerik().GetIcerikByTip("haber").Rows);
         }
 
-        [Fact]
-        public void Kullanici()
-        {
-            // The Thai culture writes 2026 as Buddhist year 2569, so the exact date check below
-            // passes only if storage does not depend on the culture.
-            InThaiCulture(() => AddKullanici("ali", "Kaya"));
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Kullanici(string culture)
+        {
+            // th-TH writes 2026 as Buddhist year 2569, and de-DE and en-US put day and month in
+            // opposite orders, so the exact date check below passes only if storage does not
+            // depend on the culture.
+            InCulture(culture, () => AddKullanici("ali", "Kaya"));
             DataTable dt = new busKullanici().GetKullanici();
             Assert.Single(dt.Rows);
 
@@ -152,7 +172,7 @@
             loaded.Meslek = "öğretmen";
             // Updating Admin and Meslek must leave KayitTarih unchanged, which the second load
             // checks.
-            InThaiCulture(() => loaded.UpdateKullanici(Id(dt, 0)));
+            InCulture(culture, () => loaded.UpdateKullanici(Id(dt, 0)));
             loaded = new busKullanici();
             loaded.GetKullaniciById(Id(dt, 0));
             Assert.False(loaded.Admin);
@@ -213,8 +233,9 @@
             Assert.Single(new busMenu().GetMenu().Rows);
         }
 
-        [Fact]
-        public void Mesaj()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Mesaj(string culture)
         {
             AddKullanici("ali", "Kaya");
             string kullaniciId = Id(new busKullanici().GetKullanici(), 0);
@@ -225,7 +246,7 @@
                 m.KullaniciId = Convert.ToInt32(kullaniciId);
                 m.Mesaj = "mesaj " + gun;
                 m.Tarih = new DateTime(2026, 12, gun, 9, 0, 0);
-                InThaiCulture(m.InsertMesaj);
+                InCulture(culture, m.InsertMesaj);
             }
             DataTable dt = new busMesaj().GetMesaj();
             Assert.Equal(new object[] { "mesaj 3", "mesaj 2", "mesaj 1" }, new object[] { dt.Rows[0]["Mesaj"], dt.Rows[1]["Mesaj"], dt.Rows[2]["Mesaj"] });
@@ -241,7 +262,7 @@
             Assert.Equal(new DateTime(2026, 12, 3, 9, 0, 0), loaded.Tarih);
             // Moving day 3 back to 30 November makes it the oldest, so it drops to row 2.
             loaded.Tarih = new DateTime(2026, 11, 30);
-            InThaiCulture(() => loaded.UpdateMesaj(Id(dt, 0)));
+            InCulture(culture, () => loaded.UpdateMesaj(Id(dt, 0)));
             Assert.Equal("mesaj 3", new busMesaj().GetMesaj().Rows[2]["Mesaj"]);
 
             new busMesaj().DeleteMesaj(Id(dt, 0));
@@ -274,17 +295,18 @@
             Assert.Single(new busSarki().GetSarki().Rows);
         }
 
-        [Fact]
-        public void Video()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Video(string culture)
         {
             foreach (int sira in new int[] { 2, 1 })
             {
                 busVideo v = new busVideo();
                 v.VideoAd = "video " + sira;
-                // Dates are 1 and 2 December, each written in the Thai culture.
+                // Dates are 1 and 2 December, each written in the culture under test.
                 v.Tarih = new DateTime(2026, 12, sira);
                 v.Sira = sira;
-                InThaiCulture(v.InsertVideo);
+                InCulture(culture, v.InsertVideo);
             }
             DataTable dt = new busVideo().GetVideo();
             Assert.Equal(new object[] { "video 1", "video 2" }, new object[] { dt.Rows[0]["VideoAd"], dt.Rows[1]["VideoAd"] });
@@ -293,14 +315,114 @@
             loaded.GetVideoById(Id(dt, 1));
             Assert.Equal(new DateTime(2026, 12, 2), loaded.Tarih);
             loaded.Sira = 0;
-            InThaiCulture(() => loaded.UpdateVideo(Id(dt, 1)));
+            InCulture(culture, () => loaded.UpdateVideo(Id(dt, 1)));
             DataRow first = new busVideo().GetVideo().Rows[0];
             // After the Sira change "video 2" comes first with its date unchanged by the
-            // Thai-culture update.
+            // update in the culture under test.
             Assert.Equal(new object[] { "video 2", new DateTime(2026, 12, 2) }, new object[] { first["VideoAd"], first["Tarih"] });
 
             new busVideo().DeleteVideo(Id(dt, 1));
             Assert.Single(new busVideo().GetVideo().Rows);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DatesWrittenInvariantReadBackInEveryCulture(string culture)
+        {
+            // The reverse of the tests above: rows go in invariant and are read through the
+            // culture, so loading must not parse stored dates with the culture's calendar or order.
+            AddKullanici("ali", "Kaya");
+            busVideo v = new busVideo();
+            v.VideoAd = "video";
+            v.Tarih = new DateTime(2026, 12, 1);
+            v.InsertVideo();
+            Assert.False(v.HasErrors);
+
+            busKullanici loaded = new busKullanici();
+            DataTable videos = null;
+            InCulture(culture, () =>
+            {
+                loaded.GetKullaniciById(Id(new busKullanici().GetKullanici(), 0));
+                videos = new busVideo().GetVideo();
+            });
+            Assert.False(loaded.HasErrors, loaded.ErrorMessage);
+            Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0), loaded.KayitTarih);
+            Assert.Equal(new DateTime(2026, 12, 1), videos.Rows[0]["Tarih"]);
+
+            busVideo loadedVideo = new busVideo();
+            InCulture(culture, () => loadedVideo.GetVideoById(Id(videos, 0)));
+            Assert.Equal(new DateTime(2026, 12, 1), loadedVideo.Tarih);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NegativeSiraInEveryCulture(string culture)
+        {
+            // Some cultures write the minus sign with another character, so a negative Sira
+            // written through them must still be stored as a number and sort before zero.
+            foreach (int sira in new int[] { 0, -1 })
+            {
+                busSarki s = new busSarki();
+                s.SarkiAd = "şarkı " + sira;
+                s.Sira = sira;
+                InCulture(culture, s.InsertSarki);
+            }
+            DataTable dt = new busSarki().GetSarki();
+            Assert.Equal(new object[] { "şarkı -1", "şarkı 0" }, new object[] { dt.Rows[0]["SarkiAd"], dt.Rows[1]["SarkiAd"] });
+
+            busSarki loaded = new busSarki();
+            InCulture(culture, () => loaded.GetSarkiById(Id(dt, 0)));
+            Assert.Equal(-1, loaded.Sira);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void LoginInEveryCulture(string culture)
+        {
+            // tr-TR lowercases "I" to "ı" and uppercases "i" to "İ", so a login that changes the
+            // case of the name through the current culture would miss these users.
+            AddKullanici("ILKER", "Işık");
+            AddKullanici("irmak", "Kaya");
+            busKullanici upper = new busKullanici();
+            busKullanici lower = new busKullanici();
+            busKullanici wrong = new busKullanici();
+            InCulture(culture, () =>
+            {
+                upper.GetKullaniciLogin("ILKER", "gizli");
+                lower.GetKullaniciLogin("irmak", "gizli");
+                wrong.GetKullaniciLogin("irmak", "yanlis");
+            });
+            Assert.NotEqual(0, upper.KullaniciId);
+            Assert.Equal("Işık", upper.Soyad);
+            Assert.NotEqual(0, lower.KullaniciId);
+            Assert.Equal("Kaya", lower.Soyad);
+            // A wrong password stays a miss rather than an error in every culture.
+            Assert.Equal(0, wrong.KullaniciId);
+            Assert.False(wrong.HasErrors);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MesajTopInEveryCulture(string culture)
+        {
+            AddKullanici("ali", "Kaya");
+            int kullaniciId = Convert.ToInt32(Id(new busKullanici().GetKullanici(), 0));
+            foreach (int gun in new int[] { 1, 2 })
+            {
+                busMesaj m = new busMesaj();
+                m.KullaniciId = kullaniciId;
+                m.Mesaj = "mesaj " + gun;
+                m.Tarih = new DateTime(2026, 12, gun, 9, 0, 0);
+                m.InsertMesaj();
+            }
+            // The count arrives as text and is read in the culture under test; the newest row,
+            // day 2, is the only one kept.
+            busMesaj reader = new busMesaj();
+            DataTable top = null;
+            InCulture(culture, () => top = reader.GetMesajTop("1"));
+            Assert.False(reader.HasErrors);
+            Assert.Single(top.Rows);
+            Assert.Equal("mesaj 2", top.Rows[0]["Mesaj"]);
         }
 
         [Fact]
